The issuing-method entity accepts a state in which the continue button is visible together with the create-card button or the not-registered link. These are alternative routes for the user, so the screen must never offer both. Turning one route on should leave the other hidden, with the latest choice winning. Create button and link must still appear together, and hiding everything must stay possible.

Each of the three visibility setters hands its value straight to SetProperty and touches nothing else. The comment above the backing fields admits the result: any combination can be stored, including all true. The entity therefore holds a contradictory state without resistance, with the create-card route and the continue route both on offer. The cause is that hiding the other route is left wholly to whoever does the assigning, although the entity owns all three flags.

That the routes are alternatives follows from how Cscl0216ViewModel decides them. It tests for the create pair with LandeniaExistFlag false and the iOS terminal, and for the continue button with the flag true or the Android terminal. Those two conditions cannot hold at once. I want the entity to keep that exclusion itself: a true value for either create flag first sets BtnRegisterContinueIsVisiable to false, and a true value for the continue flag first sets both create flags to false. Clearing before storing matters because these are bindable properties; a listener told about the newly visible item should already find the other route hidden.

I considered deriving the flags from LandeniaExistFlag and TerminalOs, but that would copy the screen's decision into the entity and make the existing assignments to the flags meaningless. Rejecting a conflicting value with an exception would be worse, since switching from one route to the other is legitimate and would then depend on clearing first. Letting the last true assignment win keeps every setter usable and needs no new member.

Take an entity where BtnRegisterContinueIsVisiable is true and BtnRegisterCreateLandeniaCardIsVisiable is then set to true. Today both end up true. With the new setters the continue flag becomes false and the create flag true. In the other direction, with the create button and the link both true, setting the continue flag to true leaves all three true today; afterwards only the continue flag is true. Assigning false still changes only the flag being assigned, so all three can be false, and the clearing cannot loop, because a false value never reaches the clearing branch. The button and the link do not affect each other.

A caller would notice that turning one route on may raise a change for the other, and that assignment order now matters if it asks for both. The view model's own assignments should end with the same values as before, since its conditions exclude each other. How CopyUtility.DeepCopy fills the copy still has to be checked, but a consistent state should survive either way, as the false values clear nothing. Tests should pin both switching directions, the create pair staying visible together, the all-false state, and that the opposite flag already reads false when the change to true is announced. The field comment has to be rewritten, as it would otherwise be untrue.

@@ -17,8 +17,9 @@
         private string _guidance1Text;
         private string _guidance2Text;
         /// <summary>
-        /// The three visibility flags start false, and nothing here keeps them consistent with one
-        /// another. Any combination can be stored, including all true or all false.
+        /// The three visibility flags start false. The create-card button and link may be visible
+        /// together, but never along with the continue button: setting a flag of one route to true
+        /// sets the flags of the other route to false. All three can still be false.
         /// </summary>
         private bool _btnRegisterCreateLandeniaCardIsVisiable;
         private bool _lnkNotRegisteredCreateLandeniaCardIsVisiable;
@@ -53,29 +54,54 @@
 
         /// <summary>
         /// BtnRegisterCreateLandeniaCardIsVisiable
+        /// Setting it to true hides the continue button.
         /// </summary>
         public bool BtnRegisterCreateLandeniaCardIsVisiable
         {
             get => _btnRegisterCreateLandeniaCardIsVisiable;
-            set => SetProperty(ref _btnRegisterCreateLandeniaCardIsVisiable, value);
+            set
+            {
+                if (value)
+                {
+                    BtnRegisterContinueIsVisiable = false;
+                }
+                SetProperty(ref _btnRegisterCreateLandeniaCardIsVisiable, value);
+            }
         }
 
         /// <summary>
         /// LnkNotRegisteredCreateLandeniaCardIsVisiable
+        /// Setting it to true hides the continue button.
         /// </summary>
         public bool LnkNotRegisteredCreateLandeniaCardIsVisiable
         {
             get => _lnkNotRegisteredCreateLandeniaCardIsVisiable;
-            set => SetProperty(ref _lnkNotRegisteredCreateLandeniaCardIsVisiable, value);
+            set
+            {
+                if (value)
+                {
+                    BtnRegisterContinueIsVisiable = false;
+                }
+                SetProperty(ref _lnkNotRegisteredCreateLandeniaCardIsVisiable, value);
+            }
         }
 
         /// <summary>
         /// BtnRegisterContinueIsVisiable
+        /// Setting it to true hides the create-card button and link.
         /// </summary>
         public bool BtnRegisterContinueIsVisiable
         {
             get => _btnRegisterContinueIsVisiable;
-            set => SetProperty(ref _btnRegisterContinueIsVisiable, value);
+            set
+            {
+                if (value)
+                {
+                    BtnRegisterCreateLandeniaCardIsVisiable = false;
+                    LnkNotRegisteredCreateLandeniaCardIsVisiable = false;
+                }
+                SetProperty(ref _btnRegisterContinueIsVisiable, value);
+            }
         }
 
         /// <summary>
